Listing a whole folder tree costs far more than it should on large or deep content roots. The recursive folder listing reads every directory's subfolders from disk twice, and both recursive listings copy every result again at each level on the way back up, so the cost grows with depth as well as size. The single-level folder listing also makes needless copies. Each directory's subfolders should be read once per walk and each path gathered once. Results, their order, the error ids and the way exceptions reach the caller must stay as they are.

The folder walk is the worst offender, so I start there. For every directory, GetAllFolders(DirectoryInfo) calls parent.GetDirectories() once to collect the names of the children, and then calls it again to get the objects it recurses into. Nothing between the two calls changes the tree, so the second call only repeats disk work. On a network share or a slow disk, that listing is probably the dominant cost, and it is paid twice for every directory in the tree.

The second cost is the merging. Each call builds its own dictionary, and its parent then takes that dictionary apart and adds each pair to its own. A directory's entry is therefore hashed and inserted once at its own level and once more for every ancestor up to the starting directory. A flat tree hardly notices, but a deep one pays for its depth on every entry.

The file walk has the same shape in milder form. It already lists the subdirectories only once, but each level returns a fresh list and the parent pulls it in with AddRange. A path found four levels down is written into its own list and then copied into four more. The copies are cheaper than dictionary inserts, yet a content tree usually holds many more files than folders, so they are worth removing as well.

The example in the method's own comment makes a good measure: a root with A and B, and C under A. The present folder walk calls GetDirectories eight times for four directories and creates four dictionaries. Counting inserts, C goes in three times, A and B twice each, and the root once, which makes eight. When one dictionary is carried through the walk and the children are kept in a local array, that becomes four listings, one dictionary and four inserts, with the same four entries at the end.

For files, I put one matching file in each of those directories. Today the file in C is written to C's list, then A's, then the root's, and the four files together cost eight writes. With one shared list there are four. In both cases the sequence is the root's file, A's file, C's file and B's file, assuming the file system hands back A before B, because a directory's own files are still gathered before the walk goes down.

So the public methods will create the collection, and the private recursive ones will fill it and return nothing. I rename the private ones to CollectFolders and CollectFiles, because a method that adds to a collection it is given should not read as though it returns one. The public signatures keep their names, parameters and return types, so whatever calls them needs no change.

I considered replacing the recursion with an explicit stack. That would avoid the merging too, but keeping today's order would mean pushing the children in reverse, and it would make the code harder to read for no further saving in disk reads. I also considered asking for files and subdirectories in a single call in the file walk. That would mean sorting the entries by type, and it would change when the predicate runs relative to the listing of subdirectories. Lazy enumeration has a similar problem: the predicate could run on some files before a listing failure surfaces. Passing a collection down gives most of the gain and disturbs the least.

Order deserves care in the folder result. Dictionary makes no formal promise about enumeration order, but with adds only it follows insertion in practice, and a caller might lean on that. Today the parent's entry goes in before any child's, and each child's map is merged in depth-first order. Adding the parent to the shared dictionary before recursing gives the same insertion sequence: root, A, C, B. Add still throws on a repeated key, as it does now, only at the moment the directory is visited and not during a later merge.

Failures keep their meaning. Neither recursive method catches anything, so an unreadable subdirectory or a throwing predicate still ends the whole call with an exception. The half-filled collection is a local of the public method and is lost when that method throws, so no caller can receive a partial result through the new arrangement.

One small difference appears when the tree changes during a walk. Today a folder created between the two listings gets its own entry without being named under its parent. With a single listing the names and the recursion always agree. A folder deleted after the listing but before its visit makes the walk throw, and that can already happen today once the second listing has been taken; the window now opens slightly earlier, at the only listing.

GetFolders(out string errorId) is the remaining piece. It already holds an array of DirectoryInfo, so the number of results is known, yet it grows a list and then copies it out with ToArray. Filling a string array of infos.Length directly removes both the growth and the final copy. When the listing fails it still sets "FolderAccess", logs the exception and returns an empty array; for a directory with no subfolders the array is simply of length zero. The folder rescan job goes through GetFiles, which I leave alone: its result size depends on the predicate, so a list is the right tool there.

A test should build the small tree above in a temporary directory. It should check that GetAllFolders returns exactly four entries with the right children, including empty lists for B and C, and that GetAllFiles returns each matching file once, with a directory's own files ahead of those beneath it. A predicate that throws on the file in C should make GetAllFiles throw. For GetFolders, a missing path should give an empty array and "FolderAccess", and an existing one should give the immediate subfolders with an empty error id.

@@ -36,7 +36,8 @@
         {
             // Recursive, so one unreadable subdirectory anywhere aborts the whole call with an
             // exception rather than an error id.
-            List<string> files = GetAllFiles(new DirectoryInfo(m_path));
+            List<string> files = new List<string>();
+            CollectFiles(new DirectoryInfo(m_path), files);
             return files.ToArray();
         }
 
@@ -110,8 +111,6 @@
         {
             errorId = string.Empty;
             DirectoryInfo dir = new DirectoryInfo(m_path);
-            List<string> folders = new List<string>();
-
             DirectoryInfo[] infos = null;
             try
             {
@@ -123,63 +122,61 @@
             {
                 errorId = "FolderAccess";
                 Logger.Error(e.ToString());
-                return folders.ToArray();
+                return new string[0];
             }
 
-            foreach (DirectoryInfo info in infos)
+            // Every subfolder is returned, so the result size is known up front.
+            string[] folders = new string[infos.Length];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                folders[i] = infos[i].FullName;
+            }
+
+            return folders;
+        }
+
+        public Dictionary<string, List<string>> GetAllFolders()
+        {
+            Dictionary<string, List<string>> folderList = new Dictionary<string, List<string>>();
+            CollectFolders(new DirectoryInfo(m_path), folderList);
+            return folderList;
+        }
+
+        /// <summary>
+        /// Adds to folderList each directory's full path, mapped to the full paths of its immediate
+        /// subfolders, including the starting directory itself, so root with A and B, and C under A,
+        /// adds root:[root\A, root\B], root\A:[root\A\C], root\A\C:[], root\B:[].
+        /// </summary>
+        private void CollectFolders(DirectoryInfo parent, Dictionary<string, List<string>> folderList)
+        {
+            // Not going to use Connect.Content.FolderCrawler.GetFolders() here
+            // for performance reasons. The directory is listed once, and the same
+            // array serves both the names and the recursion.
+            DirectoryInfo[] children = parent.GetDirectories();
+            List<string> folders = new List<string>(children.Length);
+            foreach (DirectoryInfo info in children)
             {
                 folders.Add(info.FullName);
             }
 
-            return folders.ToArray();
-        }
-
-        public Dictionary<string, List<string>> GetAllFolders()
-        {
-            return GetAllFolders(new DirectoryInfo(m_path));
-        }
-
-        /// <summary>
-        /// Maps each directory's full path to the full paths of its immediate subfolders, including
-        /// the starting directory itself, so root with A and B, and C under A, gives root:[root\A,
-        /// root\B], root\A:[root\A\C], root\A\C:[], root\B:[].
-        /// </summary>
-        private Dictionary<string, List<string>> GetAllFolders(DirectoryInfo parent)
-        {
-            Dictionary<string, List<string>> folderList = new Dictionary<string, List<string>>();
-
-            // Not going to use Connect.Content.FolderCrawler.GetFolders() here
-            // for performance reasons
-            List<string> folders = new List<string>();
-            foreach(DirectoryInfo info in parent.GetDirectories())
-            {
-                folders.Add(info.FullName);
-            }
+            // The parent is added before its children, so entries go in depth-first;
+            // Dictionary.Add throws if a key repeats.
             folderList.Add(parent.FullName, folders);
 
-            // The directories are listed a second time to recurse, and each child's map is merged
-            // into this one; Dictionary.Add throws if a key repeats.
-            foreach (DirectoryInfo info in parent.GetDirectories())
+            foreach (DirectoryInfo info in children)
             {
-                Dictionary<string, List<string>> d = GetAllFolders(info);
-                foreach (KeyValuePair<string, List<string>> folder in d)
-                {
-                    folderList.Add(folder.Key, folder.Value);
-                }
+                CollectFolders(info, folderList);
             }
-
-            return folderList;
         }
 
 
         /// <summary>
-        /// Gets all file paths with in a directory
+        /// Adds to files the paths of all matching files in a directory and its subdirectories
         /// </summary>
         /// <param name="parent"></param>
-        /// <returns></returns>
-        private List<string> GetAllFiles(DirectoryInfo parent)
+        /// <param name="files"></param>
+        private void CollectFiles(DirectoryInfo parent, List<string> files)
         {
-            List<string> files = new List<string>();
             // A directory's own matching files come before those of its subdirectories, and a
             // throwing predicate propagates.
             foreach (FileInfo file in parent.GetFiles())
@@ -189,9 +186,8 @@
             }
             foreach (DirectoryInfo dir in parent.GetDirectories())
             {
-                files.AddRange(GetAllFiles(dir));
+                CollectFiles(dir, files);
             }
-            return files;
         }
         #region Private members
 
